The only coverage of the mod's diagnostic output is one test, which turns diagnostics on and expects the floor-drawing move message. Nothing pins down the two other cases. With diagnostics left at their default, a moved floor-drawing job should log nothing. With the floor-drawing fix off, no move message should appear even when diagnostics are on, because nothing was moved. A message logged in either case would be noise at best, and a false claim about a move at worst. The suite should cover both cases so a regression in the logging is caught.

One test covers the mod's diagnostics today, FloorDrawingMovesIntoTheWarmRoomAndLogsIt. It sets Settings.enableDiagnostics to true, asks LearningGiver_Floordrawing for a job on the example colony's child, and uses Assert.Single on Log.Messages to require exactly one message. That message reads "Moved floor drawing: Timmy - from (25, 0, 22) onto (26, 0, 22) to from …" with the job's actual cells. It checks the positive case well. It says nothing about when the message must stay silent.

There are two silent cases. The first is diagnostics off. The logging test switches the flag on explicitly, so it probably defaults to off. With the default in place, the same job should still move into the warm room and Log.Messages should hold no move message. The second is the fix off. WithTheFixesOffTheGameJobsStand turns enableFloorDrawFix off and checks that the job stays at (25, 0, 22) onto (26, 0, 22). But diagnostics are off there, so a message claiming a move that never happened would go unnoticed. Diagnostics that report moves which did not happen would mislead anyone reading a player's log.

For the first case I want a separate Fact rather than turning the existing test into a Theory over the flag. The existing test relies on Assert.Single and the exact message text, and splitting it into branches would make both halves harder to read. The new test repeats the room check and the 21-degree temperature check, so it proves the move still happens while the message is withheld. That separates "diagnostics off silences the log" from "nothing moved, so nothing logged". It then uses Assert.DoesNotContain with a predicate on "Moved floor drawing". I use that rather than Assert.Empty because the game or the example colony may log unrelated things, and the test should only fail on the message it is about.

For the second case I extend the fixes-off test instead of adding another colony setup. That test already builds the exact situation: floor-drawing fix off, predator and raider present, and a job whose cells are asserted. Setting enableDiagnostics to true alongside the other settings and then asserting that no "Moved floor drawing" message appears adds the check where the evidence already is. The assertion goes right after the cell assertion for floorDrawing, before nature running and sky dreaming run. That way only the floor-drawing giver has had a chance to log a move. A comment must explain why diagnostics are switched on in a test that is otherwise about the fixes being off. Diagnostics should only add log output, so turning them on should not change any of the job results that test already pins.

The class summary explains what Game.Start resets, and it mentions that Log.Messages is cleared. It should also say that diagnostics start off after Game.Start. The new silent test depends on that default, and a reader should not have to infer it from the one test that sets the flag.

Take the example colony as the input. Today, diagnostics at default, the floor-drawing giver moves the job into the room of (27, 0, 45) at 21 degrees, and no test looks at Log.Messages at all. With the new test, the same job must land in that room at 21 degrees, and Log.Messages must not contain "Moved floor drawing". In the fixes-off run today, the job stands at (25, 0, 22) onto (26, 0, 22) and the log is unchecked. Afterwards the same cells are required, and with diagnostics on the log must still carry no move message.

The edge cases are mostly about not over-asserting. I avoid Assert.Empty for the reasons above. I also avoid checking messages from the nature-running or sky-dreaming givers, since this file gives no text for what they would log. The existing positive test keeps its exact-text and Assert.Single checks, so no check is loosened.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Each test calls Game.Start first, which removes earlier patches, clears Log.Messages and
     /// points the config folder at a new empty folder, so no settings file saved by another test is
-    /// loaded.
+    /// loaded. Diagnostics start off after Game.Start, so only a test that turns
+    /// enableDiagnostics on should see diagnostic messages in Log.Messages.
     /// </summary>
     private static HelicopterParenting_Settings Settings => HelicopterParenting_Mod.Settings;
 
@@ -36,18 +37,39 @@
     }
 
     [Fact]
+    public void FloorDrawingMovesWithoutLoggingWhileDiagnosticsAreOff()
+    {
+        Game.Start();
+        // enableDiagnostics is left at its default, which is off.
+        ExampleColony colony = new ExampleColony();
+        Job job = new LearningGiver_Floordrawing().TryGiveJob(colony.Child);
+
+        // The move still happens as in the test above. Only the message is held back, so the
+        // check looks for that message and not for an empty log.
+        Assert.Equal((21f, 21f), (colony.TemperatureAt(job.targetA.Cell), colony.TemperatureAt(job.targetB.Cell)));
+        Assert.Equal(colony.Map.RoomAt(new IntVec3(27, 0, 45)), job.targetA.Cell.GetRoom(colony.Map));
+        Assert.DoesNotContain(Log.Messages, message => message.Contains("Moved floor drawing"));
+    }
+
+    [Fact]
     public void WithTheFixesOffTheGameJobsStand()
     {
         Game.Start();
         // The chained assignment turns all three fixes off together.
         Settings.enableFloorDrawFix = Settings.enableNatureRunFix = Settings.enableSkyDreamFix = false;
         Settings.avoidPredators = true;
+        // Diagnostics are on so that a move message would show up in Log.Messages if the
+        // floor-drawing giver claimed a move it did not make.
+        Settings.enableDiagnostics = true;
         // The predator, the raid and avoidPredators would all stop these jobs if the fixes were
         // on. Here each job stands as the game gives it.
         ExampleColony colony = new ExampleColony(predator: true, raider: true);
 
         Job floorDrawing = new LearningGiver_Floordrawing().TryGiveJob(colony.Child);
         Assert.Equal((new IntVec3(25, 0, 22), new IntVec3(26, 0, 22)), (floorDrawing.targetA.Cell, floorDrawing.targetB.Cell));
+        // The job stands where the game put it, so nothing is reported as moved even with
+        // diagnostics on.
+        Assert.DoesNotContain(Log.Messages, message => message.Contains("Moved floor drawing"));
         Assert.True(new LearningGiver_NatureRunning().CanDo(colony.Child));
         // With the fix off, the target at z 12 lies inside the default 15-cell edge buffer that
         // the next test checks.
